Every column setting states its starting value twice: once where the field is initialised and again in the DefaultValue attribute the designer reads. The two copies have drifted. SpecialFlagField and ForeColorField claim "true" as their default but start empty. ShowMaxLayerNumber claims "false" but is an int. IsDivideOfShousand claims "true" but starts false. The flags carry strings instead of booleans. As a result, designers treat every setting as changed, and resetting a setting either stores nonsense or fails. Each starting value should be stated once, so the designer's default always matches what a new column holds.

The class is a plain settings bag. Each property reads or writes one private field, and each field gets its starting value from an initializer in the block at the top of the class. Separately, each property has a DefaultValue attribute that tells designers and tools what "unchanged" means. Nothing ties the two together, so every starting value exists in two places, written by hand twice. Almost every pair disagrees in either value or type.

Here is how they disagree, reading the attributes against the initializers. TextField starts as "" but declares DefaultValue("0"). ControlWidth starts as "100" but declares DefaultValue(""). SpecialFlagField and ForeColorField start as "" but declare DefaultValue("true"). ShowMaxLayerNumber is an int starting at 0 but declares DefaultValue("false"). IsDivideOfShousand starts false but declares DefaultValue("true"). ColumnAlign is an enuAlignType starting at enuAlignType.left but declares DefaultValue("true"). The bool flags IsShowTree, IsShowCheckBox, IsShowLayerInTitle, Visible and IsLoad carry their default as a string, such as "false" or "true", instead of a bool. TitleBgColor declares the string "White" with no type, and TitleData, a string array that starts null, declares "". Only TitleName, ColumnWidth, AssistantTextField and ControlTextField agree, and only because their initializer and attribute happen to spell the same empty string.

This matters because a designer uses the attribute in two ways. It compares the current value with the attribute value to decide whether to persist the property. It also assigns the attribute value when the user resets the property. Take SpecialFlagField on a fresh column. Its value is "" and the attribute says "true". They differ, so the designer persists SpecialFlagField="" into the page markup even though nobody touched it. A reset then stores the field name "true". Now take IsShowTree. The value is the bool false and the attribute is the string "false". Equals between a boolean and a string is never true, so the property always looks modified, and a reset tries to push a string into a bool setter, which fails with a type mismatch. ShowMaxLayerNumber behaves the same way with an int.

The root cause is duplication, not one bad literal. Correcting each attribute literal in place, for example writing DefaultValue(false) on IsShowTree, would fix today's values. It would still leave two hand-kept copies that can drift again the next time someone changes an initializer; ControlWidth's "100" against "" looks like exactly that kind of drift. I want each starting value to exist once and to be read by both the field and the attribute.

In C#, attribute arguments must be compile-time constants, so the shared value has to be a const. Strings, bools, ints and enum values can all be consts, which covers everything except the Color and the array. So I introduce one private constant per setting near the top of the class, named after the property it serves: DefaultTitleName, DefaultControlWidth, DefaultIsLoad, DefaultColumnAlign and so on. Each field initializer then reads its constant, and each DefaultValue attribute names the same constant. Because the constants are typed, DefaultValue picks the bool, int, string or object overload to match, and a designer's comparison becomes a like-for-like Equals.

I considered a single shared empty-string constant for all the empty text settings, since seven of them start as "". I rejected it because it would tie together settings that only coincide today; a future change to one would silently move the others. One constant per setting costs a line each but keeps each default owned by its own property.

I also considered setting the values in a constructor and dropping the initializers. An attribute cannot read anything a constructor does, so the duplication would remain. ShouldSerialize and Reset method pairs for all eighteen properties would also work, but they are far more code than the problem needs and add a second mechanism beside the attribute the class already uses.

The two values that cannot be consts get the closest exact form. Color.White is not a constant, so colorTitleBgColor keeps its initializer, and the attribute becomes DefaultValue(typeof(Color), "White"). That form converts the text through the Color type converter and yields the same known White colour that the field starts with. TitleData starts null, so its attribute becomes DefaultValue(null), which binds to the string overload and compares equal to a null array. These two are not single-sourced in the strict sense, but both now state the real starting value in the right type.

The constants are private, so derived classes such as ButtonColumnAttribute, TextColumnAttribute, DropDownListColumnAttribute and NavigateColumnAttribute see nothing new and cannot clash with names of their own. NodeColumnAttribute's ColumnAtt property and the collection's Add(ColumnAttribute) keep working unchanged, because the public surface, the property names, the types and every getter result stay as they are. A fresh instance still has sControlWidth equal to "100", bIsVisible and bIsLoad true, enuColumnAlign left, and all other flags false. The only difference anyone can observe is in designers and tools that read DefaultValue. Untouched settings are no longer persisted into markup, and resetting a setting restores what a new column actually holds. Existing markup that spells values out explicitly still loads exactly as before, since the setters are unchanged.

The file's header comment says the field initializers set the starting values. That becomes misleading once the constants carry them, so I reword it to say that the constants give most of the starting values, that both the initializers and the DefaultValue attributes read them, and that the title colour starts white and TitleData starts null. The part saying the attributes never change what a getter returns stays true and stays. The per-field comments remain accurate, including the one saying ControlWidth is the only width with a non-empty start, so I leave them.

Because several DefaultValue lines are textually identical, for example DefaultValue("false") appears on four properties and DefaultValue("true") on six, each attribute change has to be anchored on its own Description line. Mechanically this means one attribute line per property, eighteen in all, plus the block of constants with the field initializers beneath it and the header comment.

Two examples before and after. On a new column, ControlWidth today returns "100" while the designer believes the default is "". It therefore writes ControlWidth="100" into the page, and a reset clears it to "", which changes layout. Afterwards the getter still returns "100", the attribute also says "100", nothing is written, and a reset keeps "100". On IsDivideOfShousand, the getter returns false today while the attribute claims the string "true". Afterwards the getter still returns false and the attribute holds the bool false.

A test should pin the invariant directly. For every public property, read its DefaultValueAttribute through reflection and check that the attribute's Value equals the getter's result on a freshly constructed ColumnAttribute, using Equals so that a type mismatch fails just as a value mismatch does. That covers TitleBgColor against Color.White and TitleData against null as well. A second check should confirm that the getters on a new instance return exactly what they return today, so the refactor provably leaves runtime behaviour alone.

@@ -3,7 +3,9 @@
  * drop-down and related drop-down columns all derive from it. Each property reads or writes one
  * private field with no validation or side effects, so values come back exactly as given,
  * including null strings or negative numbers. Widths are kept as strings rather than numbers, and
- * the field initializers below set the values a new instance starts with. The Category,
+ * the constants below give most of the values a new instance starts with (the title colour starts
+ * white and TitleData starts null); the field initializers and the DefaultValue attributes both
+ * read those constants, so designers and tools see the same starting values. The Category,
  * DefaultValue, Bindable and Description attributes describe the properties to designers and
  * tools; they never change what a getter returns.
  */
@@ -18,14 +20,34 @@
 	public class ColumnAttribute
 	{
 		/// <summary>
+		/// Starting values of the settings. Each one is read both by its field initializer and by
+		/// its property's DefaultValue attribute, so a new instance and the designer agree.
+		/// </summary>
+		private const string DefaultTitleName = "";
+		private const string DefaultColumnWidth = "";
+		private const string DefaultTextField = "";
+		private const string DefaultAssistantTextField = "";
+		private const string DefaultControlTextField = "";
+		private const bool DefaultIsShowTree = false;
+		private const bool DefaultIsShowLayerInTitle = false;
+		private const int DefaultShowMaxLayerNumber = 0;
+		private const string DefaultControlWidth = "100";
+		private const bool DefaultIsShowCheckBox = false;
+		private const bool DefaultVisible = true;
+		private const string DefaultSpecialFlagField = "";
+		private const string DefaultForeColorField = "";
+		private const bool DefaultIsLoad = true;
+		private const enuAlignType DefaultColumnAlign = enuAlignType.left;
+		private const bool DefaultIsDivideOfShousand = false;
+		/// <summary>
 		/// Heading text for the column; empty means no title has been set.
 		/// </summary>
-		private string sTitleName = "";
+		private string sTitleName = DefaultTitleName;
 		/// <summary>
 		/// Kept as text, so a value such as "120" or "20%" is stored unparsed; empty means no width
 		/// was given.
 		/// </summary>
-		private string sColumnWidth = "";
+		private string sColumnWidth = DefaultColumnWidth;
 		/// <summary>
 		/// A new column starts with a white title background.
 		/// </summary>
@@ -34,35 +56,35 @@
 		/// TextField, AssistantTextField and ControlTextField hold field names as plain strings and
 		/// start empty.
 		/// </summary>
-		private string sTextField="";
-		private string sAssistantTextField="";
-		private string sControlTextField="";
-		private bool bIsShowTree = false;
-		private bool bIsShowLayerInTitle = false;
+		private string sTextField=DefaultTextField;
+		private string sAssistantTextField=DefaultAssistantTextField;
+		private string sControlTextField=DefaultControlTextField;
+		private bool bIsShowTree = DefaultIsShowTree;
+		private bool bIsShowLayerInTitle = DefaultIsShowLayerInTitle;
 		/// <summary>
 		/// Zero until set; because it is a plain int, negative values are accepted unchanged.
 		/// </summary>
-		private int nShowMaxLayerNumber = 0;
+		private int nShowMaxLayerNumber = DefaultShowMaxLayerNumber;
 		/// <summary>
 		/// The only width with a non-empty starting value: a new column's ControlWidth is "100".
 		/// </summary>
-		private string sControlWidth = "100";		
-		private bool bIsShowCheckBox = false;
+		private string sControlWidth = DefaultControlWidth;
+		private bool bIsShowCheckBox = DefaultIsShowCheckBox;
 		/// <summary>
 		/// Visible starts true.
 		/// </summary>
-		private bool bIsVisible = true;
-		private string sSpecialFlagField = "";
-		private string sForeColorField = "";
+		private bool bIsVisible = DefaultVisible;
+		private string sSpecialFlagField = DefaultSpecialFlagField;
+		private string sForeColorField = DefaultForeColorField;
 		/// <summary>
 		/// IsLoad starts true, unlike the other flags here, which start false.
 		/// </summary>
-		private bool bIsLoad = true;
+		private bool bIsLoad = DefaultIsLoad;
 		/// <summary>
 		/// Text alignment starts as left.
 		/// </summary>
-		private enuAlignType enuColumnAlign = enuAlignType.left;
-		private bool bIsDivideOfShousand = false;
+		private enuAlignType enuColumnAlign = DefaultColumnAlign;
+		private bool bIsDivideOfShousand = DefaultIsDivideOfShousand;
 		/// <summary>
 		/// Null until set, not an empty array, so readers must check for null before using its
 		/// length; the property stores and returns the same array reference, so changing its
@@ -75,7 +97,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue(""),
+		DefaultValue(DefaultTitleName),
 		Bindable(true), 
 		Description("标题名称。")
 		]
@@ -95,7 +117,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue(""),
+		DefaultValue(null),
 		Bindable(true), 
 		Description("数据标题。")		]
 		public string[] TitleData
@@ -114,7 +136,7 @@
 		/// </summary>
 		[
 		Category("Data"),
-		DefaultValue(""),
+		DefaultValue(DefaultColumnWidth),
 		Bindable(true),
 		Description("列的宽度。")
 		]
@@ -134,7 +156,7 @@
 		/// </summary>
 		[
 		Category("Data"),
-		DefaultValue("White"),
+		DefaultValue(typeof(Color), "White"),
 		Bindable(true),
 		Description("标题的背景色。")
 		]
@@ -154,7 +176,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("0"),
+		DefaultValue(DefaultTextField),
 		Bindable(true), 
 		Description("显示的列名称。")
 		]
@@ -174,7 +196,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("false"),
+		DefaultValue(DefaultIsShowTree),
 		Bindable(true), 
 		Description("显示树型图片。")
 		]
@@ -194,7 +216,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("false"),
+		DefaultValue(DefaultIsShowCheckBox),
 		Bindable(true), 
 		Description("显示CheckBox。")
 		]
@@ -214,7 +236,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("false"),
+		DefaultValue(DefaultIsShowLayerInTitle),
 		Bindable(true), 
 		Description("标题中显示层次。")
 		]
@@ -234,7 +256,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("false"),
+		DefaultValue(DefaultShowMaxLayerNumber),
 		Bindable(true), 
 		Description("显示的最大层次数字。")
 		]
@@ -254,7 +276,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue(""),
+		DefaultValue(DefaultControlWidth),
 		Bindable(true), 
 		Description("控件宽度。")
 		]
@@ -274,7 +296,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue(""),
+		DefaultValue(DefaultAssistantTextField),
 		Bindable(true), 
 		Description("辅助列。")
 		]
@@ -294,7 +316,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue(""),
+		DefaultValue(DefaultControlTextField),
 		Bindable(true), 
 		Description("控制列。")
 		]
@@ -314,7 +336,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("true"),
+		DefaultValue(DefaultVisible),
 		Bindable(true), 
 		Description("是否可见。")
 		]
@@ -334,7 +356,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("true"),
+		DefaultValue(DefaultSpecialFlagField),
 		Bindable(true), 
 		Description("特殊标记列。")
 		]
@@ -354,7 +376,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("true"),
+		DefaultValue(DefaultForeColorField),
 		Bindable(true), 
 		Description("颜色列。")
 		]
@@ -374,7 +396,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("true"),
+		DefaultValue(DefaultIsLoad),
 		Bindable(true), 
 		Description("是否加载列。")
 		]
@@ -394,7 +416,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("true"),
+		DefaultValue(DefaultColumnAlign),
 		Bindable(true), 
 		Description("列中文字的位置。")
 		]
@@ -414,7 +436,7 @@
 		///</summary> 
 		[ 			
 		Category("Data"),
-		DefaultValue("true"),
+		DefaultValue(DefaultIsDivideOfShousand),
 		Bindable(true), 
 		Description("是否需要千分位。")
 		]
